When a caller's callback or the opening of the mission map throws at the end of a load, the load never finishes and the game stays stuck behind the load screen. The load should still finish, and the error should name the scene and what failed.

Once a scene is there, the load coroutine calls callback(sceneName) directly, waits a frame, and for MISSION_MAP calls openMissionMap() directly. Neither call is guarded. An exception from either one leaves the coroutine, and Unity does not resume a coroutine that has thrown. Whatever the load does to finish, which is probably lowering its count of loads underway and clearing isLoading and showLoadScreen further down, is then never reached. That matters beyond this class: the pause handling, the debrief and the workbench check isLoading, and the HUDs check showLoadScreen, so one faulty callback can hold up all of them.

I want each of these two steps to be able to fail without ending the load. A try/finally around the whole coroutine would bring the screen down, but it would also skip the post-load behaviour after a failed callback, and the report would still not name the scene. A try with a catch cannot contain a yield, so one wide catch is not possible either. A small helper that runs an action, catches what it throws and reports it fits both calls, and the yields stay where they are.

Take a scene called Hangar whose callback throws an InvalidOperationException with the text "no page". Today the coroutine stops there, and neither the one-frame wait nor the post-load behaviour happens. With the helper, the log reads "[LoadScreen] The callback of the scene Hangar failed: System.InvalidOperationException: no page" followed by the stack trace, since the whole exception is appended. The coroutine then waits its frame and goes on. A callback that returns normally runs at the same point with the same argument, and a null callback is still skipped.

A failed callback no longer stops the post-load behaviour, so the map still opens or the intro pause still waits for the player. I think that is right, because the scene itself has loaded. If a callback throws before it starts the next page, that page is still missing, and the error is the clue to it. A test should use a throwing callback, expect one error naming the scene, and check that isLoading and showLoadScreen are false a few frames later. A second test should do the same for a map that throws on opening.

@@ -141,11 +141,11 @@
 		else
 		{
 			if (callback != null)
-				callback(sceneName);
+				runStep(sceneName, "callback", () => callback(sceneName));
 			yield return null;
 			if (postLoad == POST_LOAD_BEHAVIOUR.MISSION_MAP)
 			{
-				openMissionMap();
+				runStep(sceneName, "mission map", openMissionMap);
 			}
 			else if (postLoad == POST_LOAD_BEHAVIOUR.MISSION_INTRO_PAUSE)
 			{
@@ -167,6 +167,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one step at the end of a load. A step that throws is reported with its scene and the
+	/// load goes on, so that the screen still comes down.
+	/// </summary>
+	private static void runStep(string sceneName, string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("[LoadScreen] The " + step + " of the scene " + sceneName + " failed: " + e);
+		}
+	}
+
 	private void openMissionMap()
 	{
 		FL_NewHUD hud = PlayerPersistence.instance != null ? PlayerPersistence.instance.GetComponent<FL_NewHUD>() : null;
